Batch deletion of companies hands the caller's id list to the data layer exactly as it arrives. A list such as "3,5,", "3,,5" or ",3" therefore carries blank entries that name no company, and an empty selection is sent on as if there were something to delete. One leftover comma should not spoil an otherwise good request. Blank entries and whitespace around ids should be ignored, so the real ids are still deleted. A list with no ids at all, null included, should report false and delete nothing. Clean lists must behave as they do now.

DeleteList takes a comma-separated string and returns dal.DeleteList(Company_IDlist) with no step in between. The comment above that call says so itself: the string goes to the DAL unchanged. For a single id that approach is fine, because an int is either there or it is not. A list held in a string is different, since the text can be slightly off while the intent is perfectly clear, and nothing in this method separates the two.

The usual way such a string goes wrong is in how it is built. Code that appends an id and a comma for each ticked row ends with a comma too many, and a skipped row can leave two commas side by side. The DAL probably places the text inside an SQL IN clause, where a blank entry is a syntax error. If so, a request to delete companies 3 and 5 fails altogether because of one character. That part is my inference about the DAL and still has to be checked, but the blank entry reaching it is plain from the call.

Take "3,5," as the first example. Today the DAL receives "3,5,", with an empty third entry. With the tidying step the string is split on the comma into "3", "5" and an empty part, the empty part is dropped, and the DAL receives "3,5". The second example is " , ". Today it is passed on as it stands. Afterwards both parts trim to nothing, the tidied list has length zero, and DeleteList returns false before any DAL call is made.

I considered only trimming commas off the end in DeleteList, which would be one short line. That covers "3,5," but leaves "3,,5" broken, and it also misses "3, ,5", where the middle entry is a space. Splitting and rebuilding handles the leading, middle and trailing cases with the same rule, so I prefer it even though it is longer. It sits in a small private static method, which keeps DeleteList readable: tidy, stop if nothing is left, otherwise delete.

For an empty list I have to choose between false, true and an exception. False fits best. The method already answers with a bool, and the DAL's bool probably means that rows were removed, which is not the case here. An exception would make an empty selection look like a fault, and true would claim a deletion that never took place. Null gets the same answer, because it also names no company, and the split could not run on it anyway. A caller that relies on an error for an empty list would notice this difference, and it is the intended one.

I deliberately keep the rest of the list as it is. Duplicates stay, because asking for the same id twice is harmless in a delete and removing them would alter more than the problem calls for. Order stays too. Each remaining entry keeps its own text apart from the whitespace at its two ends, so "3, 5" becomes "3,5" and "3,5" comes out identical. Callers that already send clean lists therefore hand the DAL exactly the same string as before.

The separator is now needed twice, once to split and once to join, so I give it a private constant next to the dal field rather than repeating the literal. The split accepts a char and the join wants a string, hence the ToString call on the join side. List is already available through the generic collections import, so no new import is needed. The comment in DeleteList that says the string passes unchanged becomes false and has to go, and the header should mention that batch delete does more than forward its argument.

A test should pin down what the DAL is given and what comes back. "3,5" must arrive unchanged, while "3,5,", ",3,5", "3,,5" and " 3 , 5 " must all arrive as "3,5". Null, an empty string, "," and " , " must return false with the company rows untouched. Since the dal field is created inside the class, such a test probably needs a database holding a few company rows, and can compare which of them remain after each call.

@@ -3,7 +3,9 @@
  * covers max-id and existence queries, create, update, single and batch delete, and filtered,
  * counted and paged reads. Two extension methods add a lookup by company name and a filtered query
  * for company contacts. Model lists come from the DAL's DataRowToModel with null results dropped,
- * so any change to column mapping belongs in the DAL.
+ * so any change to column mapping belongs in the DAL. Batch delete does more than forward: blank
+ * entries are removed from its id list first, and a list without any id returns false without
+ * reaching the DAL.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// One readonly DAL object per instance, shared by every method.
         /// </summary>
         private readonly oa_manage.DAL.ES_System_Company dal = new oa_manage.DAL.ES_System_Company();
+        /// <summary>
+        /// Separates the ids in the list given to DeleteList.
+        /// </summary>
+        private const char IdSeparator = ',';
         public ES_System_Company()
         { }
         #region  BasicMethod
@@ -70,8 +76,14 @@
         /// </summary>
         public bool DeleteList(string Company_IDlist)
         {
-            // The id-list string goes to the DAL unchanged.
-            return dal.DeleteList(Company_IDlist);
+            // Stray separators in the caller's list would otherwise reach the DAL as blank ids.
+            string ids = TidyIdList(Company_IDlist);
+            if (ids.Length == 0)
+            {
+                // No company is named, so nothing is deleted and the DAL is not called.
+                return false;
+            }
+            return dal.DeleteList(ids);
         }
 
         /// <summary>
@@ -176,6 +188,29 @@
             // The argument is a filter string passed unchanged, not a numeric id.
             return dal.GetListByid(strWhere);
         }
+        /// <summary>
+        /// 整理ID列表：去掉空项以及各项两端的空白
+        /// </summary>
+        /// <param name="idList">以逗号分隔的ID列表</param>
+        /// <returns>整理后的列表，没有任何ID时长度为0</returns>
+        private static string TidyIdList(string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return string.Empty;
+            }
+            List<string> ids = new List<string>();
+            foreach (string part in idList.Split(IdSeparator))
+            {
+                // Order and duplicates are kept; only parts that hold no id are dropped.
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(IdSeparator.ToString(), ids.ToArray());
+        }
         #endregion
     }
 }
